On the report page, a system that has no wiring system yet is missing from the selection tree, and nothing says so. Users cannot tell a system that still needs wiring from one that is gone, and a system they ticked earlier can drop out of the report without notice. The report page state should tell the page which systems were left out for this reason, and whether any of them had been ticked in the saved choices. The tree, the saved choices and the report itself must stay as they are today.

The selection tree is built by walking the project's systems. When `m_WringSys` is null the loop simply continues, so the system gets no node. The comment there is honest about the consequence: such a system can never be selected for the report. What is missing is any trace of the decision. The loop knows exactly which systems it skips and why, and it throws that knowledge away at the moment it has it.

That matters in two situations. In the first, someone opens the report page, looks for a system and does not find it. In the second, a system was ticked earlier, the choice was saved, and the system has no wiring system the next time the tree is built. The tick is still in `SelectSystem`, but there is no node to show it on, so the report comes out shorter than the user expects.

Take a project with system A wired and ticked, system B not wired but still in the saved list, and system C not wired and never ticked. Today the loop yields one node, A, and B and C leave no mark anywhere. With the change the tree is still just A, `LeftOutSystems` holds B with `WasSelected` true and C with `WasSelected` false, and `SelectionReduced` is true. If all three are wired, the tree has three nodes, the list is empty and the flag is false.

I considered showing the skipped systems in the tree itself, as an extra root or as disabled children. I do not want that. Everything in the tree can be ticked, and the saving code takes any ticked child whose Guid belongs to a project system, so an unwired system could slip into the saved list. The preview page also reads the type of `NodeX[0]`, so the set and order of roots is something callers lean on. A separate list leaves all of that alone.

I also considered pushing a warning into `Message` from the loop. The preview page adds warnings there by message key, and a fitting text for this case would probably have to be written in the language resources first. It would also fire on every construction, even for a user who knows perfectly well that a system is unfinished. Exposing the facts and letting the page choose the wording and the moment is the more modest step, and it stays within this class's job of holding page state.

Each entry needs a name to show, the Guid to match it with the project, and whether it was in the saved list. A plain string collection would cover the name but lose the distinction I care about most, between a system that was never chosen and one whose choice is being dropped. Reusing `NodeX` for the entries is tempting, but it carries `Checked` and `Parent`, which invite treating an entry as selectable. A small read-only `LeftOutSystem` type says what it is.

`SelectionReduced` could be derived by the page from the list, but it is the natural condition for showing a warning, and a plain bool is easy to bind. I compute it once, after both loops are done, with `Any` over `WasSelected`. The page can then stay quiet when only never-ticked systems are missing and speak up when an earlier choice is affected.

The shared instance is the part that is easy to get wrong. The preview page calls `new VmReport().CreateInstance()`, so after the first time it works with the older shared object and not the one just built. That is why the tree is handed over to `instance.NodeX` at the end. If the new values were filled only on the fresh object, the page would keep seeing the list from the first construction. Both have to be handed over in the same place, through their setters so that bindings hear about it. I pass the list before the flag, so a handler reacting to the flag already finds the matching list.

The timing of `WasSelected` deserves a clear statement. It is read from `SelectSystem` while the tree is built, so it describes the choices saved before this page was opened. When the page later calls `SetsystemGuid`, the saved list is refilled from the tree, and B is not there, so its tick goes. That is what happens today and I leave it so, because a saved Guid for an unwired system would probably reach the report building. In the example the saved list becomes A alone, and the next `VmReport` reports B with `WasSelected` false and `SelectionReduced` false. The warning therefore lasts until the user saves a new choice, which seems right. I note the dropped tick beside `SetsystemGuid`, since it is not obvious there.

One new call needs a thought. For an unwired system the loop now calls `Contains` on `info.SelectSystem`, which it does not touch in that branch today. If that list could be null, a project made only of unwired systems would now fail during construction. `SetsystemGuid` hands the same list over to be refilled with no null check in sight, so it is probably always created along with the saved state, but I want to confirm that where it is declared.

The class is probably marked for serialization, and if copies of it are stored anywhere, extra fields would alter what is written. These two values are rebuilt from the project on every construction, so nothing is gained by storing them. I mark both fields `NonSerialized`. An object restored that way would have a null list, since field initializers do not run, so the getter creates an empty collection on first use. That same getter serves the loop when it adds the first entry, so no separate initializer is needed.

Nothing a present caller reads is altered: the loop still continues for an unwired system, the node for a wired one is built by the same line, and the tree is still handed over first. What is new to a caller is two bindable properties and one public type. Showing them on the report page is a separate step in its view, and until then the page looks as it does now.

Tests should pin down the mixed project from the example: one node in the tree, two entries in project order, the right `WasSelected` on each, and `SelectionReduced` true. A second case has an unwired system that was never ticked, where the list has one entry and the flag is false. A third has every system wired, with an empty list and a false flag.

The remaining case is the shared object. Build one `VmReport` and make it the shared instance, give an unwired system its wiring, build another, and check that the shared instance now has an empty list and a false flag along with the longer tree. A further check is that after `SetsystemGuid` the saved list holds only A, which guards against the left-out entries ever leaking into the saved choices.

@@ -4,6 +4,8 @@
  * PageConst.ReportViewInfoInfo, turning null into false. It then builds the selection tree from
  * the project. SetsystemGuid and SelectNodexGuid write the ticks in that tree back into the
  * ReportViewInfoInfo lists that GetNodeX reads, so a later VmReport reopens with the same choices.
+ * Systems without a wiring system are not in the tree; LeftOutSystems names them, and
+ * SelectionReduced tells whether one of them was ticked in the saved choices.
  * GetReportInfo fills a Report section by section and keeps the result in ReportInfo.
  */
 using System;
@@ -101,9 +103,13 @@
             foreach (ProjectSystem item in project.m_ProjectSystem)
             {
                 // Systems with no wiring system are left out of the tree and so can never be
-                // selected for the report.
+                // selected for the report. They are noted in LeftOutSystems, together with
+                // whether the saved list still has them, so that the page can name them.
                 if (item.m_WringSys == null)
+                {
+                    LeftOutSystems.Add(new LeftOutSystem(item.m_GuidSelf, item.m_ODUName, info.SelectSystem.Contains(item.m_GuidSelf)));
                     continue;
+                }
                 systems.Nodes.Add(new NodeX { Guid = item.m_GuidSelf, Name = item.m_ODUName, m_NodexType = 1, Parent = systems });
             }
             NodeX groups = new NodeX { Name = LanguageHelper.GetControlLanguage("ControlGroup"), m_NodexType = 1, Nodes = new ObservableCollection<NodeX>() };
@@ -130,10 +136,15 @@
                 if (root.Nodes.Count > 0)
                     NodeX.Add(root);
             }
-            // When instance is set, it receives this object's tree through its property setter.
+            selectionReduced = LeftOutSystems.Any(item => item.WasSelected);
+            // When instance is set, it receives this object's tree and the left-out systems that
+            // go with it through its property setters. The list goes before the flag, so whoever
+            // reacts to the flag already finds the matching list.
             if (instance != null)
             {
                 instance.NodeX = NodeX;
+                instance.LeftOutSystems = LeftOutSystems;
+                instance.SelectionReduced = SelectionReduced;
             }
         }
 
@@ -143,7 +154,9 @@
         public void SetsystemGuid()
         {
             // Only Guids of project systems are kept, which filters out the control group children
-            // walked in the same pass.
+            // walked in the same pass. Left-out systems have no node, so a tick saved for one of
+            // them earlier is dropped here; LeftOutSystems still shows it until the next VmReport
+            // is built.
             SetSelected(PageConst.ReportViewInfoInfo.SelectSystem, guid => project.m_ProjectSystem.Any(item => item.m_GuidSelf == guid));
         }
 
@@ -316,6 +329,38 @@
             set { UpdateProperty(ref nodeX, value, "NodeX"); }
         }
 
+        // Rebuilt from the project on every construction, so it is not serialized.
+        [NonSerialized]
+        private ObservableCollection<LeftOutSystem> leftOutSystems;
+        /// <summary>
+        /// 因没有配线系统而未列入选择树的系统，按项目中的顺序排列；没有时为空集合
+        /// </summary>
+        public ObservableCollection<LeftOutSystem> LeftOutSystems
+        {
+            get
+            {
+                // The field is null before the first use and after deserialization.
+                if (leftOutSystems == null)
+                {
+                    leftOutSystems = new ObservableCollection<LeftOutSystem>();
+                }
+                return leftOutSystems;
+            }
+            set { UpdateProperty(ref leftOutSystems, value, "LeftOutSystems"); }
+        }
+
+        [NonSerialized]
+        private bool selectionReduced;
+        /// <summary>
+        /// True when at least one left-out system was ticked in the choices saved before the tree
+        /// was built, so the report will cover fewer systems than were chosen then.
+        /// </summary>
+        public bool SelectionReduced
+        {
+            get { return selectionReduced; }
+            set { UpdateProperty(ref selectionReduced, value, "SelectionReduced"); }
+        }
+
         private Mes message = new Mes();
         public Mes Message
         {
@@ -333,4 +378,33 @@
             set { UpdateProperty(ref reportInfo, value, "ReportInfo"); }
         }
     }
+
+    /// <summary>
+    /// 未列入选择树的系统（没有配线系统），仅供页面提示，不可勾选
+    /// </summary>
+    public class LeftOutSystem
+    {
+        public LeftOutSystem(Guid guid, string name, bool wasSelected)
+        {
+            Guid = guid;
+            Name = name;
+            WasSelected = wasSelected;
+        }
+
+        /// <summary>
+        /// m_GuidSelf of the project system.
+        /// </summary>
+        public Guid Guid { get; private set; }
+
+        /// <summary>
+        /// Same name the system would have in the tree.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Whether the saved system list contained this system when the tree was built. It is not
+        /// updated when the choices are saved again.
+        /// </summary>
+        public bool WasSelected { get; private set; }
+    }
 }
